The stocktaking tests only cover goods that turn out short. In the gain/loss report test, both goods have more in stock than was counted, so neither a count above the stock nor one that matches it is checked. The report is also fed straight through the DAL, so nothing proves that counts saved on the 盘点录入 page reach it. Please cover gains and exact matches, counts going from the entry page through the report into stock, a fresh count after the old one is cleared, and that saving a count leaves stock alone. Existing checks must stay.

The stocktaking part of these tests has a lopsided view of the gain/loss report. The set-up gives A1 a stock of 10 and B1 a stock of 3, then writes one count of 8 for A1 and none for B1. The report is expected to show "2" and "3". Both values are shortages, because both goods hold more on the books than were found on the shelf. A page whose title, 盘点亏盈表, promises losses and gains is checked on losses only.

From those numbers I can read the sign the report uses: stock minus counted, so 10 minus 8 is "2" and 3 minus 0 is "3". A count above the stock should therefore come out negative. With a stock of 1 and a count of 4, I expect "-3". Today no assertion would notice if the page showed "3" there, or clipped the value at "0", and a shop would then read a gain as a loss or miss it altogether.

The second gap is the join between the two pages. The report's count is created with a direct Inventory().Adds call, while the test of the entry page stops at the Inventory table, where it expects 5 and a single row. Each half is sound by itself, but no test saves a count through FormInventoryAdd and then opens FormGoodsInventory. A mismatch in what one page writes and the other reads could slip between them.

The third gap is about timing. Saving a count should only record it, and stock should move when the report converts the count. The entry test creates A1 without a stock figure and never looks at stock, so an entry page that changed stock on save would still pass. Giving A1 a stock of 7 and checking that it is still 7 after the two saves closes this cheaply. The expected count of 5 is independent of that figure, so the existing assertions keep their meaning.

I want several goods with counts in one report, and repeating the InventoryInfo constructor with id, code, name, operator and number for each would bury the figures that matter. A small helper named Count takes pairs of goods code and number and looks up each id by code. The existing report test becomes Count("A1", 8), which builds the same record as before: the id of A1, the name 商品A1, operator 1, 管理员 and 8.

I pass codes to that helper instead of ids because InventoryInfo wants the code and the name as well as the id. With ids, the caller would have to supply the code too, or the helper would have to query it back. The name follows from the code by the 商品 prefix, which is what the present literal for A1 already shows. The cost is one lookup per line, which is nothing in a test.

For the path through the page I add EnterCount, which opens a new FormInventoryAdd, scans a code, sets the number in row 0 and saves. The scan, the edit to row 0 and the save are the steps the existing entry test already performs. Opening a new page each time means row 0 is the goods just scanned, so the helper makes no assumption about where a second scanned goods would land in the grid.

An alternative is to widen the existing report test with more goods. I prefer not to. It already walks from surplus to clearing, and its closing expectations are written for two goods, such as the pair of zeros in Column_InvNumber. More goods there would force changes to expectations that are fine as they are. A separate test with its own three goods says plainly what it is about and leaves the old one as strict as it is.

That new test uses A1 with stock 1 and count 4, B1 with 6 and 6, and C1 with 10 and 8. The report should list counted numbers 4, 6, 8 and surpluses "-3", "0", "2". After conversion the stock should be 4, 6 and 8, and every surplus "0". Having a gain, a match and a loss side by side is useful: an implementation using an absolute value fails on A1, and one with the operands swapped fails on both A1 and C1.

The page-to-report test starts with A1 at 5 and B1 at 2, then enters counts of 3 and 4. Before conversion the report should show counted numbers 3 and 4 and surpluses "2" and "-2", with stock still at 5 and 2. After conversion the stock is 3 and 4. Asserting stock on both sides of the conversion pins down which step moves it, which a check only at the end would leave open.

The last case follows from counts adding up. Two saves for one goods give 2 plus 3, so a later stocktaking is only right if the earlier count is truly gone. With a stock of 10, I enter 8, convert, clear with the answer Yes, and enter 7. The Inventory number must be 7; if the old row survived, it would be 15. The new report then compares 7 with the converted stock of 8 and shows "1", and converting again brings stock to 7.

Counted numbers need the same conversion to int that the existing zero check uses, since the cell's type is evidently not something that test relies on. Two of the new cases read that column as well, so I give it a short helper, Counted, and let the existing check use it. It still reads Column_InvNumber from dataGridView1, converts with Convert.ToInt32 and compares with two zeros, so nothing is loosened.

The expectation that most deserves confirmation on a first run is the text "-3". The sign follows from the present figures, but how the page formats a negative number is its own affair, and I infer that it is probably a plain minus sign. If the page formats gains differently on purpose, the expected text should follow that; if it drops the sign, the test has found a real fault. Row order is a smaller assumption: I create goods in code order, so ordering by id or by code gives the same result.

The comment at the top of the file says that slips are entered in two ways, one of them Slip writing through the DAL. Counts now have the same choice, with FormInventoryAdd on one side and Count on the other, so I say so there. Everything else belongs in the stocktaking section, and only the tests are affected: no page or DAL class changes its behaviour.

@@ -2,7 +2,8 @@
  * Exercises the stock pages: other in and out slips, their query and statistics pages, stock
  * counting and the gain/loss report. Slips are entered in two ways. FormGoods_PeriodAdd is driven
  * through Scan, Pick and EditNumber, which work its controls. Slip writes straight through the DAL
- * on fixed dates, so the date-range pages have known input. Checks read stock through
+ * on fixed dates, so the date-range pages have known input. Counts have the same two ways in:
+ * FormInventoryAdd, or Count straight through the DAL. Checks read stock through
  * GoodsStock.StockNumber and the rows in Period, GoodsPeriod, StockChange and Inventory.
  */
 using System;
@@ -256,10 +257,35 @@
 
         // ---- 盘点录入 / 盘点亏盈表 ----
 
+        /// <summary>Writes counts straight through the DAL; lines holds pairs of goods code and count.</summary>
+        static void Count(params object[] lines)
+        {
+            var list = new List<InventoryInfo>();
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                string code = (string)lines[i];
+                int id = (int)Db.V("select ID from Goods where Code=?", code);
+                list.Add(new InventoryInfo(id, code, "商品" + code, 1, "管理员", (int)lines[i + 1]));
+            }
+            new Inventory().Adds(list);
+        }
+
+        /// <summary>盘点录入: scans one goods on a new page, sets its count and saves.</summary>
+        static void EnterCount(string code, string number)
+        {
+            var page = Ui.Show(new FormInventoryAdd());
+            Scan(page, code);
+            EditNumber(page, 0, number);
+            Tool(page, "toolStripButton_Keep");
+        }
+
+        /// <summary>The counted numbers on the gain/loss report, in grid order.</summary>
+        static List<object> Counted(Form page) { return Col(page, "dataGridView1", "Column_InvNumber").Select(v => (object)Convert.ToInt32(v)).ToList(); }
+
         [Fact]
         public void A_count_entered_twice_for_one_goods_adds_up()
         {
-            int a = Goods("A1");
+            int a = Goods("A1", 7);
             var page = Ui.Show(new FormInventoryAdd());
             Assert.Equal("盘点录入", page.Text);
             // Pick and scan make 2 for the first save, then a scan edited to 3 is saved; the
@@ -271,6 +297,8 @@
             Scan(page, "A1");
             EditNumber(page, 0, "3");
             Tool(page, "toolStripButton_Keep");
+            // Saving a count only records it; the stock of 7 is left alone.
+            Assert.Equal(7, Stock(a));
             Assert.Equal(5, (int)Db.V("select [Number] from Inventory where GoodsID=?", a));
             Assert.Equal(1L, Convert.ToInt64(Db.V("select count(*) from Inventory")));
         }
@@ -281,7 +309,7 @@
             int a = Goods("A1", 10), b = Goods("B1", 3);
             // A1 has 10 in stock and a count of 8, while B1 has 3 and no count entry. B1's counted
             // number is taken as 0, giving surpluses of 2 and 3.
-            new Inventory().Adds(new List<InventoryInfo> { new InventoryInfo(a, "A1", "商品A1", 1, "管理员", 8) });
+            Count("A1", 8);
             var page = Ui.Show(new FormGoodsInventory());
             Assert.Equal("盘点亏盈表", page.Text);
             Assert.Equal(new object[] { "2", "3" }, Col(page, "dataGridView1", "Column_Surplus"));
@@ -302,7 +330,60 @@
             Ui.Answer = DialogResult.Yes;
             Tool(page, "toolStripButton_Edit");
             Assert.Equal(0L, Convert.ToInt64(Db.V("select count(*) from Inventory")));
-            Assert.Equal(new object[] { 0, 0 }, Col(page, "dataGridView1", "Column_InvNumber").Select(v => (object)Convert.ToInt32(v)));
+            Assert.Equal(new object[] { 0, 0 }, Counted(page));
+        }
+
+        [Fact]
+        public void The_gain_loss_report_tells_a_gain_from_a_match_and_a_loss()
+        {
+            int a = Goods("A1", 1), b = Goods("B1", 6), c = Goods("C1", 10);
+            // The surplus is stock less count: A1 has 3 more on the shelf than in stock, B1
+            // matches and C1 is 2 short.
+            Count("A1", 4, "B1", 6, "C1", 8);
+            var page = Ui.Show(new FormGoodsInventory());
+            Assert.Equal(new object[] { 4, 6, 8 }, Counted(page));
+            Assert.Equal(new object[] { "-3", "0", "2" }, Col(page, "dataGridView1", "Column_Surplus"));
+
+            // Converting raises A1, keeps B1 and lowers C1.
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { 4, 6, 8 }, new[] { Stock(a), Stock(b), Stock(c) });
+            Assert.Equal(new object[] { "0", "0", "0" }, Col(page, "dataGridView1", "Column_Surplus"));
+        }
+
+        [Fact]
+        public void Counts_saved_on_the_entry_page_reach_the_report_and_then_the_stock()
+        {
+            int a = Goods("A1", 5), b = Goods("B1", 2);
+            EnterCount("A1", "3");
+            EnterCount("B1", "4");
+            var page = Ui.Show(new FormGoodsInventory());
+            Assert.Equal(new object[] { 3, 4 }, Counted(page));
+            Assert.Equal(new object[] { "2", "-2" }, Col(page, "dataGridView1", "Column_Surplus"));
+
+            // The stock moves on converting, not before.
+            Assert.Equal(new[] { 5, 2 }, new[] { Stock(a), Stock(b) });
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(new[] { 3, 4 }, new[] { Stock(a), Stock(b) });
+        }
+
+        [Fact]
+        public void A_count_entered_after_clearing_starts_from_zero()
+        {
+            int a = Goods("A1", 10);
+            EnterCount("A1", "8");
+            var page = Ui.Show(new FormGoodsInventory());
+            Tool(page, "toolStripButton_Add");
+            Ui.Answer = DialogResult.Yes;
+            Tool(page, "toolStripButton_Edit");
+
+            // The next stocktaking finds 7. It must not be added to the cleared 8, and it is
+            // compared with the converted stock of 8.
+            EnterCount("A1", "7");
+            Assert.Equal(7, (int)Db.V("select [Number] from Inventory where GoodsID=?", a));
+            page = Ui.Show(new FormGoodsInventory());
+            Assert.Equal(new object[] { "1" }, Col(page, "dataGridView1", "Column_Surplus"));
+            Tool(page, "toolStripButton_Add");
+            Assert.Equal(7, Stock(a));
         }
     }
 }
